The language tab always lists languages in their stored order, whichever one is in use. With a long list, the highlighted row can sit well down the panel, so a player opening the tab may have to scroll to find out what is currently set.

Show the language in use in the first row each time the tab opens, with the others following in their usual order. Rows must not move when the player picks another language while the tab is open; the new order applies on the next opening. Highlighting and switching must keep working for every row.

On opening, the tab reads the current language index and the language count, then hands the count to the scroll panel. From then on a cell position and a language index are the same number: SetCellData passes idxItem straight to GetLanguageName and compares it with _currLanguageIndex for the highlight. The current language therefore appears wherever its index happens to place it. Nothing about being in use affects its position, and the highlight only helps once that row is in view.

Take five languages with index 3 in use. Under the present lines cells 0 to 4 show languages 0, 1, 2, 3, 4, and the highlight is on the fourth row. If the panel has room for three rows and starts at the top, no visible row is highlighted. With the language in use moved to the front, the same cells show 3, 0, 1, 2, 4, and the first row carries the highlight. When language 0 is in use the order is the same as today.

The call to SetData already has a second argument, fixed at -1, and passing the current index there is tempting. It probably preselects or focuses an item, but I would have to check in UIScrollPanel whether it also scrolls, and whether it fires the selection callback. Reordering needs none of that, because this tab already decides what each cell displays. It does rely on the list starting at its top on opening, which is probably the case but should be confirmed in the running screen.

The first row should be fixed at opening time and not follow _currLanguageIndex. If the order followed the selection, picking a row would shift the others, and any cell rebuilt during scrolling would disagree with cells still on screen. So I keep a second index, _pinnedLanguageIndex, written only in onOpenTab. The highlight still depends on _currLanguageIndex alone, so it moves to the picked row while the rows themselves stay put.

Once the two numbers differ, each use has to be clear about which one it means. SetCellData receives a cell position and needs a language, and so does OnCellSelected, for the re-pick check as well as for the index it stores and passes to ChangeLanguage. GetScrollCell goes the other way: it is asked for the previously highlighted cell, so the old language index has to be turned back into a position. Missing that last conversion would be easy, and it would leave the old highlight lit while clearing some unrelated row.

Continuing the example, picking the cell at position 2 today selects language 2 and clears the highlight at position 3. Under the new lines position 2 stands for language 1, so language 1 is stored and passed on, and the cleared cell is position 0, where language 3 is shown. If the player then picks position 4, language 4 is chosen and the cell to clear is position 2, because language 1 still sits there. Picking position 0 right after opening hits the early return, since it maps to the language already in use.

Both conversions are small enough for arithmetic, so I prefer two short helpers to building an ordered array on each opening. Languages before the pinned one sit one cell lower, languages after it keep their position, and the pinned one is at zero. The two helpers have to be exact inverses over the whole list, and keeping them side by side makes that easy to see.

The current index might also fall outside the list, for instance if no language has been chosen yet. Today such a value simply matches no row; pinning it would make the first cell request a name for an invalid index. In that case I pin index 0, which leaves every row in its present order with no highlight. The pin also has to be assigned before SetData, because the panel may well build its cells inside that call.

A test should check that five languages with index 3 in use give 3, 0, 1, 2, 4, and that converting each position to a language and back returns the same position for every possible pin, including the first and last. It should also pin down that the order stays put after a pick and changes only on the next opening, that the previous highlight is cleared through the converted position, and that an out-of-range current index gives the plain order.

@@ -11,6 +11,10 @@
     [SerializeField] private UIScrollPanel _uiScrollList;
 
     private int _currLanguageIndex;
+
+    // Language shown in the first cell. Set on opening only, so that rows do not move under the
+    // player when another language is picked.
+    private int _pinnedLanguageIndex;
 
     private void Awake()
     {
@@ -31,8 +35,29 @@
         _currLanguageIndex = MonoSingleton<Info_Manager>.instance.String.GetCurrLanguageIndex();
 
         int iMaxLangCount = MonoSingleton<Info_Manager>.instance.String.GetLanguageCount();
+        bool bIsInList = (_currLanguageIndex >= 0 && _currLanguageIndex < iMaxLangCount);
+
+        // Pinning index 0 keeps the plain order. Must be set before SetData, which may build cells.
+        _pinnedLanguageIndex = bIsInList ? _currLanguageIndex : 0;
 
         _uiScrollList.SetData(iMaxLangCount, -1, false);
+    }
+
+    // Cell position in the list -> language index in Info_String.
+    private int CellToLanguageIndex(int idxItem)
+    {
+        if (idxItem == 0) { return _pinnedLanguageIndex; }
+
+        // Languages ahead of the pinned one sit one cell lower.
+        return (idxItem <= _pinnedLanguageIndex) ? (idxItem - 1) : idxItem;
+    }
+
+    // Language index in Info_String -> cell position in the list.
+    private int LanguageToCellIndex(int idxLanguage)
+    {
+        if (idxLanguage == _pinnedLanguageIndex) { return 0; }
+
+        return (idxLanguage < _pinnedLanguageIndex) ? (idxLanguage + 1) : idxLanguage;
     }
 
     #region IScrollCellDataLinker
@@ -47,18 +72,22 @@
             return;
         }
 
-        string strLanguageName = MonoSingleton<Info_Manager>.instance.String.GetLanguageName(idxItem);
+        int idxLanguage = CellToLanguageIndex(idxItem);
+        string strLanguageName = MonoSingleton<Info_Manager>.instance.String.GetLanguageName(idxLanguage);
 
-        uiLangSlot.SetData(strLanguageName, (_currLanguageIndex == idxItem));
+        uiLangSlot.SetData(strLanguageName, (_currLanguageIndex == idxLanguage));
     }
 
     public void OnCellSelected(UIScrollCell uiCell, int idxItem, bool bJustRefreshData)
     {
+        int idxLanguage = CellToLanguageIndex(idxItem);
+
         // Re-picking the current language does nothing, so no language reload happens.
-        if (_currLanguageIndex == idxItem) { return; }
+        if (_currLanguageIndex == idxLanguage) { return; }
 
         // disable to prev-selected cell
-        UIScrollCell uiPrevCell = _uiScrollList.GetScrollCell(_currLanguageIndex);
+        int idxPrevCell = LanguageToCellIndex(_currLanguageIndex);
+        UIScrollCell uiPrevCell = _uiScrollList.GetScrollCell(idxPrevCell);
         // GetScrollCell can return null here. The old highlight is then not cleared directly, but
         // SetCellData marks the right cell when it is built again, because _currLanguageIndex is
         // updated below.
@@ -70,7 +99,7 @@
         // update index
         (uiCell as UI_LanguageSlot).SetSelected(true);
 
-        _currLanguageIndex = idxItem;
+        _currLanguageIndex = idxLanguage;
 
         // change language
         MonoSingleton<Info_Manager>.instance.ChangeLanguage(_currLanguageIndex);
